The rule that standard values can only be queried when a property has both a converter and a context is written out separately in each of the three standard-values methods of ItemPropertyDescriptor. State it once, so the three answers cannot drift apart, with no change in what callers receive.

GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues each begin with the same test, Converter != null && Context != null. In the first two it is chained in front of the real question to the converter; in the third it is an if block with null as the fallback. Nothing is wrong with the results today, but these methods are used as a group: ItemPropertyHelper checks for support, then exclusivity, then enumerates the values. If someone adjusts the precondition in one method and misses another, support could be reported as true while the list comes back null, and that foreach would fail.

I want the precondition to have a name and one home, so I put it in a private read-only property, CanQueryConverter, right after Context. It has to be computed on each read rather than stored, because Converter and Context have public setters and the helper assigns them one at a time after construction. Having GetStandardValuesExclusive and GetStandardValues call GetStandardValuesSupported instead would also remove the repetition, but it would change behaviour: a converter that reports no support is still asked for its exclusivity and its values today, and it should stay that way.

With the shared test in place, GetStandardValues reduces to a single conditional return. The null fallback stays, along with the warning that callers must check for it; returning an empty collection would be a visible difference and is a separate decision. The order of evaluation also holds: the converter is only called once both references are known to be present.

Take an EnumConverter with a null Context: the present lines give false, false and null, and the new ones give the same. With a BooleanConverter and a valid context, the first two give true and the third gives the converter's own collection, before and after. A test should pin all three methods with the converter missing, with the context missing, and with both set, including a converter that reports no support yet still returns values.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Indicador de si hay convertidor y contexto para consultar la lista de valores.
+        /// </summary>
+        private bool CanQueryConverter
+        {
+            get { return Converter != null && Context != null; }
+        }
+
+        /// <summary>
         /// Obtiene indicador de si es posible obtener una lista de valores.
         /// </summary>
         /// <returns>true si es posible obtener una lista de valores.</returns>
@@ -48,7 +56,7 @@
         {
             // Returns false when either the converter or the context is missing, instead of
             // throwing.
-            return Converter != null && Context != null && Converter.GetStandardValuesSupported(Context);
+            return CanQueryConverter && Converter.GetStandardValuesSupported(Context);
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
         /// <returns>true si es lo único posible.</returns>
         public bool GetStandardValuesExclusive()
         {
-            return Converter != null && Context != null && Converter.GetStandardValuesExclusive(Context);
+            return CanQueryConverter && Converter.GetStandardValuesExclusive(Context);
         }
 
         /// <summary>
@@ -66,14 +74,9 @@
         /// <returns>Lista de valores.</returns>
         public TypeConverter.StandardValuesCollection GetStandardValues()
         {
-            if (Converter != null && Context != null)
-            {
-                return Converter.GetStandardValues(Context);
-            }
-
             // Returns null rather than an empty collection, so callers that enumerate it must
             // check.
-            return null;
+            return CanQueryConverter ? Converter.GetStandardValues(Context) : null;
         }
 
         /// <summary>
